In the digital printer service, each way a document transmission can finish repeats by hand the same closing steps: save the recorded result, then report the document's status. State that ending once, so that no exit can drift from the others. Stored results, messages and returned statuses must stay as they are.

Transmitting one document has four exits that share an ending. When the sale does not exist, when the original invoice of a credit note is missing or rejected, when that original is still waiting for its control number, and when the provider's result has been recorded, the code marks the document, awaits uow.SaveChangesAsync(ct) and returns doc.Status. The pair is one rule, that a result is persisted before it is reported, but nothing ties the four copies together. A further early exit that forgot the save would return a status that was never stored.

I want that rule in one small private method that takes the document and the token, saves, and returns the status. I leave the marking at each exit, because MarkRejected takes only a message while MarkUnreachable also takes a time, and the last exit follows a switch whose marking depends on the provider's outcome. A helper that also did the marking would serve some exits and not others. Moving the save out to whoever receives the status is no better, since it would then also run when nothing had been recorded.

Take a document whose sale is missing. Today it is marked with "La venta no existe.", saved, and its status returned; with the shared ending the same mark is followed by the same save and the same status. For a credit note whose original exists, is not rejected and is not issued, MarkUnreachable still receives now and the waiting text, and the save still comes before the status is read. A save that throws still propagates, because the new method catches nothing, and the cancellation token is passed on unchanged.

The method is private, so the checkout endpoints that await TransmitForSalesAsync need no change. Tests should pin each of the four exits: one save per exit, the expected message on the document, and a returned status equal to the stored one. The missing sale and the waiting credit note matter most, since they finish before the provider's result comes into play.

@@ -179,8 +179,7 @@
             // With no sale there is nothing to transmit, so the document is rejected rather than
             // retried.
             doc.MarkRejected("La venta no existe.");
-            await uow.SaveChangesAsync(ct);
-            return doc.Status;
+            return await SaveOutcomeAsync(doc, ct);
         }
 
         FiscalReferenceDto? referenceDoc = null;
@@ -192,16 +191,14 @@
             if (original is null || original.Status == DigitalDocumentStatus.Rejected)
             {
                 doc.MarkRejected("La factura original no tiene número de control de la imprenta digital: reenvíela primero.");
-                await uow.SaveChangesAsync(ct);
-                return doc.Status;
+                return await SaveOutcomeAsync(doc, ct);
             }
             // The original is still pending. Marking this unreachable schedules a later attempt,
             // so the queue retries once the invoice is issued.
             if (!original.IsIssued)
             {
                 doc.MarkUnreachable("Espera a que la factura original reciba su número de control.", now);
-                await uow.SaveChangesAsync(ct);
-                return doc.Status;
+                return await SaveOutcomeAsync(doc, ct);
             }
             var originalSale = await data.FirstOrDefaultAsync(data.Query<Sale>().Where(s => s.Id == original.SaleId), ct);
             // IsIssued was checked above, which is what IssuedUtc.Value relies on. Without a
@@ -258,6 +255,14 @@
                 doc.MarkUnreachable(result.Message ?? "Sin respuesta del proveedor.", clock.UtcNow);
                 break;
         }
+        return await SaveOutcomeAsync(doc, ct);
+    }
+
+    /// <summary>
+    /// Every transmission result is saved before its status is reported.
+    /// </summary>
+    private async Task<DigitalDocumentStatus> SaveOutcomeAsync(DigitalPrinterDocument doc, CancellationToken ct)
+    {
         await uow.SaveChangesAsync(ct);
         return doc.Status;
     }
